The magic gate tests only ever confirm the gate's yes/no boxes: the disband box and the start box. Nothing checks that cancelling either one really leaves things alone. A cancelled box that still disbanded the team, started the battle or used a gate key would go unnoticed. Both cancel paths need coverage.

Two tests tap the magic gate's confirm boxes and always answer them with BtnConfirm. In MagicGateTeamIsCreatedAndKickedFrom, the leader's back opens "Disband the team?" and the test confirms, then checks that GetTeam(teamID) is null. In MagicGateBattleLoadsItsMapAndEndsOnTheGateVictory, BtnStart opens a box that is confirmed straight away, and the map loads with one of the two gate keys used. The alone-team case shows a box with no BtnCancel, described as an alert with only a confirm button. That suggests these two boxes do carry a cancel button, and the cancel path is never exercised.

I want each box's cancel to be tested where its confirm already is, without a separate test. Each test has already built the team state the cancel must preserve. In the first test, after the kick the team has one member, so after a cancelled disband I check three things: GetTeam(teamID) is not null, BtnStart is still shown and the count still reads "1/4". Then the existing disband goes on unchanged. I wait for the box to go, following the pattern the PVP test uses for its Quit button, because a box may close with an effect.

In the battle test, the team has Bob as SingleMember2 and the player holds two keys. A cancelled start should send no "startMagicGateBattle", leave SingleMember2 shown and leave getPlayerItemCount(70) at 2. That test never clears Seen and sends no start before this point, so Sent is a fair check without clearing. Afterwards the existing start and confirm run as before. The later assertion that the key count is 1 (2 − 1) then still holds only if the cancel used no key, so both checks point the same way.

For example, today a start tap followed by a confirm takes the keys from 2 to 1 on the map. With the new lines, a start tap followed by a cancel must leave 2 keys and no request. The real start still ends at 1. No existing check is dropped or loosened.

@@ -200,6 +200,16 @@
 			game.Frames(5);
 			Assert.False(Sent(game, "startMagicGateBattle"));
 
+			// the disband box's cancel keeps the team and its page
+			game.Click("RootOfAllUI/PanelMagicGate/PanelBack/ScaleCenter/offset/BtnBack");
+			Assert.Equal("Disband the team?", game.Label(Boxes + "MessageBox/Content"));
+			game.Click(Boxes + "MessageBox/BtnCancel");
+			Assert.True(game.WaitFor(() => !game.Shown(Boxes + "MessageBox")), "the box stays after Cancel");
+			game.Frames(5);
+			Assert.NotNull(MagicGateMgr.Instance().GetTeam(teamID));
+			Assert.True(game.Shown(Team + "LeaderItem/BtnStart"));
+			Assert.Equal("1/4", game.Label(Team + "LeaderItem/MemberCount"));
+
 			// the leader's back disbands the team; a new one can be led a minute later
 			game.Click("RootOfAllUI/PanelMagicGate/PanelBack/ScaleCenter/offset/BtnBack");
 			Assert.Equal("Disband the team?", game.Label(Boxes + "MessageBox/Content"));
@@ -493,6 +503,14 @@
 			game.Click(Gate + "MGPage2/Battles/MGBattle1/Btn");
 			WaitFor(game, () => game.Shown(Team + "Members/SingleMember2"), "no team");
 			int teamID = Client.getPlayerInfo().teamID;
+
+			// a cancelled start sends nothing and keeps the team on its page with both keys
+			game.Click(Team + "LeaderItem/BtnStart");
+			game.Click(Boxes + "MessageBox/BtnCancel");
+			game.Frames(5);
+			Assert.False(Sent(game, "startMagicGateBattle"));
+			Assert.True(game.Shown(Team + "Members/SingleMember2"));
+			Assert.Equal(2, PlayerItemManager.getPlayerItemCount(70));
 
 			// the leader starts: the Goblin Gate's map (3) loads with its monster
 			game.Click(Team + "LeaderItem/BtnStart");
